On the large chat window's tab pages, every incoming line pulls the list to the bottom, so in a busy channel nobody can scroll up and read what was said earlier. At fifty lines the oldest one also goes with each arrival, even while someone is reading there.

A page should follow new chat only while it stands at the newest line. A reader further up should keep their place, with up to a hundred lines kept meanwhile. Sending a message, or tapping Enter with nothing typed, should bring the page back to the newest line. Filling a page should still end there.

InsertChat does three things for each line that arrives: it takes the oldest entry out when Count has reached MaxChatCount, it creates the new entry, and it calls ScrollToItem with the last index. The last step has no condition. It never asks where the reader is, so someone who has dragged the list up to read an older exchange is thrown back to the bottom by the next line from anyone. In a quiet whisper tab that is a nuisance; in a busy channel it makes the history practically unreadable.

The removal is a second, quieter part of the same problem. Once fifty entries are in the list, each arrival takes entry 0 away, and everything above the reader gets shorter by one. If I only made the scroll conditional, the text being read would still creep a row at a time, and a reader at the very top would lose the line they are on. So both the scroll and the limit have to depend on whether the page is following the newest line.

I decide that by asking the list itself where it stands. ScrollPosition on UIScrollList runs from 0 at the top to 1 at the bottom, and the question has to be put before the new entry goes in, because afterwards the old bottom is no longer the bottom. The alternative is a flag of our own, cleared when the user drags and set when they come back, but that needs input hooks on the list and can drift out of step with it. Reading the position when a line arrives needs no extra state.

An exact comparison with 1 would be too strict, since a finger rarely leaves the list at precisely the end. I allow one entry's share of the scroll range, so the test is ScrollPosition >= 1f - 1f / count. With fifty entries that means 0.98 or more. Because the scroll range is shorter than the whole content, that share comes to less than one row, so anyone who has deliberately moved up by a full line counts as reading.

A short list needs its own answer. When all the entries fit into the viewable height there is nothing to scroll, and the position may well report 0 although the newest line is in view. IsAtLatest therefore returns true when the list is empty or when count * _ChatHeight is no more than viewableArea.y. The rows are created at _ChatHeight + 2f, so this estimate is slightly generous; near the boundary a page follows a little longer than it strictly should, which is the harmless direction.

Take a page with fifty entries and the reader at position 0.4. Today the next line removes entry 0, adds the new one, and scrolls to index 49, so the reader is at the bottom. With the new behaviour 0.4 is below 0.98, the limit becomes MaxHeldChatCount, which is 100, nothing is removed, Count becomes 51, and no scroll is requested. With the same page at position 1, the result matches today's: one entry out, one in, and a scroll to index 49.

The larger limit has to end somewhere, because each entry is a live object in the scene and a page left scrolled up overnight must not grow without bound. Twice the normal limit gives fifty further lines of peace on a full page. After that the oldest entries go again one by one, and the reader's text probably shifts by a row each time. I accept that; it is still far gentler than being thrown to the end.

Coming back to the bottom needs the surplus cleared. If the list has grown to eighty entries and the reader returns to the end, the next arrival is judged with the normal limit, and the loop in AddChat takes out thirty-one, leaving forty-nine, before the new one makes fifty. A single removal, as InsertChat does now, would leave the list stuck at eighty. The loop also holds the limit if one chat line should ever take up more than one entry.

SetChatList goes through InsertChat today, so it scrolls once for every line it adds. It cannot simply keep doing that, because a fill would then depend on the follow test while the list is half built. I let it add its lines directly with the normal limit and call ScrollToLatest once at the end. It still skips null entries, as InsertChat did for it, and still finishes on the newest line, which is what UIChatLarge gets now when it fills a page from the log.

A reader who sends a message from further up expects to see it appear. The pages that send call the base OnClickEnter afterwards to empty the field, so that is the natural place to return to the newest line; the page's own message probably arrives a moment later through InsertChat and finds the list at the bottom. A page that sends without reaching the base OnClickEnter would not get this, and the guild page, which has its own SendInput, still has to be checked for that.

There should also be a way back that needs neither a message nor a long drag. Tapping Enter with nothing typed has no useful meaning at present, so I let it go to the newest line. SendInput is still called afterwards, so whatever a page does with an empty field stays as it is. The test for nothing typed is the one OnCommitInput already makes, an empty text or the hint itself, so I share it between the two instead of writing it twice. The keyboard's done key keeps returning early on an empty field.

Two points rest on the list control. ScrollToItem is called without a duration, so I take it to settle at once; if it glided, a second line arriving mid-glide would be mistaken for a reader moving up. I also rely on the control keeping the visible content in place when an entry is added at the end. Both deserve a look on a device with a burst of lines, once from the bottom and once from the middle.

A test should pin the decision on both sides: a full page at the bottom ends with fifty entries and the last one in view, while the same page at 0.4 ends with fifty-one and an unmoved view. It should also cover the hundred-entry ceiling, the drop from eighty to fifty after returning to the end, a list short enough not to scroll, a fill with an empty log where there is no index to scroll to, and the empty Enter tap from halfway up.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One tab page of the large chat window: the list of chat lines of its tab, an input field and the
 /// enter button. The subclasses send what was typed (channel, whisper, megaphone) and then call
-/// OnClickEnter here, which empties the field. UIChatLarge parents the page under itself (Setup).
+/// OnClickEnter here, which empties the field and goes back to the newest line. The list follows new
+/// lines only while it stands at the newest one; a reader who has scrolled up keeps the place.
+/// UIChatLarge parents the page under itself (Setup).
 /// </summary>
 public class UIChatLargeBase : UIContainerBase
 {
@@ -14,9 +16,15 @@
 	public static float _ChatHeight = 30f;
 
 	/// <summary>
-	/// The most lines a page keeps; older ones leave the list first.
+	/// The most lines a page keeps while it follows the newest one; older ones leave the list first.
 	/// </summary>
 	protected const int MaxChatCount = 50;
+
+	/// <summary>
+	/// The most lines a page keeps while its reader is further up, so that the lines being read are
+	/// not taken away each time a new one arrives.
+	/// </summary>
+	protected const int MaxHeldChatCount = MaxChatCount * 2;
 
 	protected BTButton _imgInputBg;
 	protected UITextField _txtFieldInput;
@@ -61,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// Fills the list with the lines of the log, oldest first.
+	/// Fills the list with the lines of the log, oldest first, and shows the newest one.
 	/// </summary>
 	public void SetChatList(List<ChatInfo> infos)
 	{
@@ -71,26 +79,67 @@
 
 		int start = Mathf.Max(0, infos.Count - MaxChatCount);
 		for (int i = start; i < infos.Count; i++)
-			InsertChat(infos[i]);
-	}
-
-	/// <summary>
-	/// Adds one line at the bottom of the list and shows it.
+		{
+			if (infos[i] != null)
+				AddChat(infos[i], MaxChatCount);
+		}
+
+		ScrollToLatest();
+	}
+
+	/// <summary>
+	/// Adds one line at the bottom of the list. The page shows it if it stood at the newest line
+	/// before; otherwise the reader keeps the place.
 	/// </summary>
 	public void InsertChat(ChatInfo info)
 	{
 		if (info == null || _scrList == null)
 			return;
 
-		if (_scrList.Count >= MaxChatCount)
+		// Asked before the list grows: afterwards the old bottom is no longer the bottom.
+		bool follow = IsAtLatest();
+		AddChat(info, follow ? MaxChatCount : MaxHeldChatCount);
+
+		if (follow)
+			ScrollToLatest();
+	}
+
+	/// <summary>
+	/// Makes room for one line within the limit and adds it at the bottom, without scrolling.
+	/// </summary>
+	private void AddChat(ChatInfo info, int limit)
+	{
+		// More than one may have to go: the list grows past MaxChatCount while its reader is further up.
+		while (_scrList.Count >= limit)
 			_scrList.RemoveItem(0, true);
 
 		UIChatLargeSlotRoot root = UIChatLargeSlotRoot.Create(_scrList);
 		UIChatLargeSlotBase slot = root.GetEmptySlot();
 		if (slot != null)
 			slot.InsertChatting(info, _scrList);
-
-		_scrList.ScrollToItem(_scrList.Count - 1);
+	}
+
+	/// <summary>
+	/// Whether the list stands at its newest line, give or take less than one line.
+	/// </summary>
+	private bool IsAtLatest()
+	{
+		int count = _scrList.Count;
+
+		// A list that fits into its view does not scroll, so its position says nothing.
+		if (count == 0 || count * _ChatHeight <= _scrList.viewableArea.y)
+			return true;
+
+		return _scrList.ScrollPosition >= 1f - 1f / count;
+	}
+
+	/// <summary>
+	/// Goes to the newest line; from there the page follows new lines again.
+	/// </summary>
+	protected void ScrollToLatest()
+	{
+		if (_scrList != null && _scrList.Count > 0)
+			_scrList.ScrollToItem(_scrList.Count - 1);
 	}
 
 	/// <summary>
@@ -109,9 +158,13 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Called after a send: empties the field and goes to the newest line, where the sent one will appear.
+	/// </summary>
 	protected virtual void OnClickEnter()
 	{
 		_txtFieldInput.Text = string.Empty;
+		ScrollToLatest();
 	}
 
 	/// <summary>
@@ -129,15 +182,28 @@
 
 		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
+
+		// With nothing typed the button is the short way back to the newest line.
+		if (IsInputEmpty())
+			ScrollToLatest();
+
 		SendInput();
 	}
 
+	/// <summary>
+	/// Whether the field holds nothing to send: no text at all, or only the hint.
+	/// </summary>
+	private bool IsInputEmpty()
+	{
+		return string.IsNullOrEmpty(_txtFieldInput.Text) || _txtFieldInput.Text == _emptyMessage;
+	}
+
 	private void OnCommitInput(IKeyFocusable field)
 	{
 		if (this == null || _txtFieldInput == null)
 			return;
 
-		if (string.IsNullOrEmpty(_txtFieldInput.Text) || _txtFieldInput.Text == _emptyMessage)
+		if (IsInputEmpty())
 			return;
 
 		SendInput();
